Refreshing a player's quests only renews the quest infos the tree already holds. Anything that becomes visible, unlocked or complete after construction stays missing or stale until a whole new wrapper is built, and quests that should no longer show linger. A refresh should give the same quests, sections, sets, containers, lock and completion flags and set order as a fresh build. It must not disturb what the player is looking at: expanded containers, the selected set and pending scrolls stay. If the selected set disappears, another set in its container becomes selected.

The gap sits in UpdateTracking. It walks every container, set and section, and for each slot in activeQuestInfos it asks QuestClientHelper.GetActiveQuestInfo for a new info built from the QuestData already in that slot. Its own summary admits the consequence: tree shape, lock, completion, selection and expansion flags are not recomputed. The only other thing it refreshes is areQuestsUntracked.

So progress numbers move while the structure is frozen at construction time. Take a section whose activeQuestInfos is empty because it was locked when the wrapper was built. Its inner loop runs from 0 while i is less than a Count of 0, so it does nothing, however many quests the player has since gained there. The reverse also holds: a quest that should no longer show keeps its slot, because nothing asks again whether it should be listed.

The logbook screen keeps one wrapper and calls UpdateTracking on it with the quest, run tracking, engine and world state. That argument list, together with the stored entityHandle, is everything the constructor uses to build the tree. A complete rebuild is therefore possible without touching the public signature, and the existing call keeps compiling as it stands.

The most direct way is to let one routine build the tree and have both the constructor and UpdateTracking use it. I split the constructor after its first assignments: it stores the handle, computes the untracked flag, and takes its containers from BuildQuestSetContainerWrappers. The nested loops stay where they are and become the body of that method, which returns its own list instead of adding to the public one.

The alternative is to reconcile in place, adjusting each existing wrapper as conditions change. That needs a second copy of the visibility and lock rules, which would drift from the first. It also needs the lock, completion and text values on the wrappers to be writable after construction, and here I only see them passed as constructor arguments. Building fresh wrappers and copying a few view flags across is smaller and can't disagree with a new build.

What makes a plain rebuild wrong is the pair of assignments in the quest loop that mark a tracked quest's set as selected and its container as expanded. They are right for a first opening and wrong for a refresh. Suppose set X holds a tracked quest and the player has clicked over to set Y. Today UpdateTracking leaves Y selected. A rebuild that still ran those assignments would select X as well, and could reopen a container the player had closed.

I move that marking out of the build into MarkTrackedQuestSets, which only the constructor calls. For a new wrapper the outcome is the same as now: each set with a tracked info is selected, its container is expanded, and several sets may start selected when tracked quests span them. In the X and Y example, a refresh now copies false onto the new X and true onto the new Y, so the view stays on Y.

CarryOverViewState does that copying while the old tree is still in questSetContainerWrappers. It matches containers on questSetContainerData and sets on questSetData, by reference. It takes isExpanded from the container and isSelected and isDirty from the set. I include isDirty because the wrapper object used to survive a refresh and kept whatever value it had. The line that ORs isDirty with itself in the quest loop has no effect. I leave it alone, since nothing there says what it was meant to read.

The scroll request needs a little more care. scrollToQuest lives on the section wrapper, and the code here gives me no section data member to compare. The infos do expose QuestData, so I treat an old and a new section of the same set as the same one when they share a quest, and pass a pending request to the first such section. If every quest of that section is gone, there is nothing left to scroll to and the request lapses. Should the same quest sit in two sections of one set, the request could land on the earlier one, which I accept.

Rebuilding introduces one case that could not arise before: the selected set may no longer be present. Without handling, TryGetSelectedQuestSetWrapper would return false, and the quest area, which uses it to decide what to draw, would probably go blank. So UpdateTracking remembers the selected container beforehand, and EnsureSelectedQuestSet steps in only if no selection survives. It picks that container's set through TryGetFirstIncompleteQuestSet and goes through SelectQuestSet. If the container itself is gone or has no set to offer, nothing is selected. If nothing was selected before the refresh, nothing is forced on the player.

The public list is a readonly field that several screens loop over, so I keep the same List instance and swap its contents with Clear and AddRange. The swap comes after the new tree is complete and the flags are copied, so an exception during the build leaves the old tree in place. The wrappers inside are new objects, however. The buttons pass QuestSetContainerData and QuestSetData back to this class, which still match after a refresh. Any view that keeps a wrapper itself across a refresh would hold a stale one, and that has to be checked. I say so in the summary of the list. I should also check that the wrappers carry no other view state that outside code sets.

Two effects are visible and intended. Sets are sorted again by isStoryComplete, so one whose story finishes during the session moves behind the unfinished ones on the next refresh, just as it would in a new wrapper. Each refresh also evaluates the conditions for the whole tree, which costs more than renewing infos. If the screen calls it only when state changes, that is probably fine; if it runs every frame, the caller should be looked at.

A test should start with a hidden or locked section, satisfy its conditions, call UpdateTracking and expect the section's quests to appear just as in a freshly built wrapper. A second should remove a quest's eligibility and expect its info to leave the tree. Both can compare containers, sets, infos and order against a new instance, leaving out the view flags.

The view state deserves its own cases. With a tracked quest in X, select Y, collapse X's container, refresh, and expect only Y selected and that container still collapsed. Call OpenToQuestData, refresh before anything consumes the request, and expect scrollToQuest on the section holding that quest. Finally, hide the selected set and expect exactly one other set of the same container to be selected, then repeat with nothing selected beforehand and expect that to stay so.

@@ -2,7 +2,8 @@
  * Builds, for one player entity, a tree of quest set containers, quest sets, sections and active
  * quest infos. The tree comes from the active containers in the global game data, filtered by
  * unhide conditions and flagged by unlock and completion checks. After construction the other
- * methods work on that cached tree. They refresh the quest infos and untracked flag, choose which
+ * methods work on that cached tree. UpdateTracking rebuilds it from the current state and keeps the
+ * expanded containers and the selected set. The others choose which
  * containers are expanded and which set is selected, and count tracked quests. SelectQuestSet sets
  * the selection flag on every set in every container at once, so the open methods end with only
  * the sets of one quest set data selected. GetVerifyHash covers the whole tree through the nested
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// One entry per active container, added even when every set in it was hidden and its set list
-    /// is empty.
+    /// is empty. UpdateTracking refills this same list with new wrappers, so code that outlives a
+    /// refresh should hold on to the data objects rather than the wrappers.
     /// </summary>
     public readonly List<PlayerQuestSetContainerWrapper> questSetContainerWrappers = new();
     public EntityHandle entityHandle;
@@ -36,9 +38,22 @@
     public PlayerQuestsWrapper(EntityHandle playerEntityHandle, QuestSystem.State.IReadonly questSystemStateRo, RunTrackingSystem.State.IReadonly runTrackingSystemStateRo, 
         LansaLix.Ares.WorldEngine.IReadonly worldEngineRo,  LansaLix.Ares.WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
     {
-        var questSetContainerDatas = assetLibrary.GetOrLoadGlobalGameData().GetActiveQuestSetContainers();
         entityHandle = playerEntityHandle;
         areQuestsUntracked = ObjectivesHelper.AreQuestsUntracked(playerEntityHandle, questSystemStateRo, worldEngineRo, worldStateRo, assetLibrary);
+        questSetContainerWrappers.AddRange(BuildQuestSetContainerWrappers(playerEntityHandle, runTrackingSystemStateRo, worldEngineRo, worldStateRo, assetLibrary));
+        MarkTrackedQuestSets();
+    }
+
+    /// <summary>
+    /// Builds a new tree from the current state by the rules given on the constructor. Selection,
+    /// expansion and scrolling are left to the caller, because a first build and a refresh treat
+    /// them differently.
+    /// </summary>
+    private static List<PlayerQuestSetContainerWrapper> BuildQuestSetContainerWrappers(EntityHandle playerEntityHandle, RunTrackingSystem.State.IReadonly runTrackingSystemStateRo,
+        LansaLix.Ares.WorldEngine.IReadonly worldEngineRo, LansaLix.Ares.WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
+    {
+        var containerWrappers = new List<PlayerQuestSetContainerWrapper>();
+        var questSetContainerDatas = assetLibrary.GetOrLoadGlobalGameData().GetActiveQuestSetContainers();
         foreach (var questSetContainerData in questSetContainerDatas)
         {
             var setContainerWrapper = new PlayerQuestSetContainerWrapper(questSetContainerData);
@@ -73,11 +88,6 @@
                             if (!isQuestVisible) continue;
                             var questInfo = QuestClientHelper.GetActiveQuestInfo(quest, playerEntityHandle, runTrackingSystemStateRo, worldEngineRo, worldStateRo, assetLibrary);
                             questSetWrapper.isDirty |= questSetWrapper.isDirty;
-                            // A tracked quest marks its set selected and its container expanded,
-                            // so several sets can start selected when tracked quests span sets;
-                            // TryGetSelectedQuestSetWrapper then returns the first.
-                            questSetWrapper.isSelected |= questInfo.IsTracked;
-                            setContainerWrapper.isExpanded |= questInfo.IsTracked;
                             questSectionWrapper.activeQuestInfos.Add(questInfo);
                         }
                     }
@@ -92,7 +102,32 @@
             // stable, so sets with the same flag may not keep the data's order.
             setContainerWrapper.questSetWrappers.Sort((a, b) => a.isStoryComplete.CompareTo(b.isStoryComplete));
 
-            questSetContainerWrappers.Add(setContainerWrapper);
+            containerWrappers.Add(setContainerWrapper);
+        }
+
+        return containerWrappers;
+    }
+
+    /// <summary>
+    /// A tracked quest marks its set selected and its container expanded, so several sets can start
+    /// selected when tracked quests span sets; TryGetSelectedQuestSetWrapper then returns the first.
+    /// </summary>
+    private void MarkTrackedQuestSets()
+    {
+        foreach (var containerWrapper in questSetContainerWrappers)
+        {
+            foreach (var questSetWrapper in containerWrapper.questSetWrappers)
+            {
+                foreach (var questCategoryWrapper in questSetWrapper.questCategoryWrappers)
+                {
+                    foreach (var activeQuestInfo in questCategoryWrapper.activeQuestInfos)
+                    {
+                        if (!activeQuestInfo.IsTracked) continue;
+                        questSetWrapper.isSelected = true;
+                        containerWrapper.isExpanded = true;
+                    }
+                }
+            }
         }
     }
 
@@ -116,26 +151,22 @@
     }
 
     /// <summary>
-    /// Replaces each cached info with a fresh one built from its QuestData. The tree shape, lock,
-    /// completion, selection and expansion flags are not recomputed, so quests or sections that
-    /// became visible or unlocked since construction do not appear until a new wrapper is built.
+    /// Rebuilds the tree from the current state, so its shape, set order, lock and completion flags
+    /// and quest infos match a newly constructed wrapper. Expansion, selection and pending scrolls
+    /// are kept from before, and tracked quests do not change them here. If the selected set is no
+    /// longer in the tree, another set of its container is selected.
     /// </summary>
     public void UpdateTracking(QuestSystem.State.IReadonly questSystemStateRo, RunTrackingSystem.State.IReadonly runTrackingSystemStateRo, LansaLix.Ares.WorldEngine.IReadonly worldEngineRo,
         LansaLix.Ares.WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
     {
-        foreach (var questSetContainerWrapper in questSetContainerWrappers)
-        {
-            foreach (var questSetWrapper in questSetContainerWrapper.questSetWrappers)
-            {
-                foreach (var questSection in questSetWrapper.questCategoryWrappers)
-                {
-                    for (var i = 0; i < questSection.activeQuestInfos.Count; i++)
-                    {
-                        var activeQuestInfo = questSection.activeQuestInfos[i];
-                        questSection.activeQuestInfos[i] = QuestClientHelper.GetActiveQuestInfo(activeQuestInfo.QuestData, entityHandle, runTrackingSystemStateRo, worldEngineRo, worldStateRo, assetLibrary);
-                    }
-                }
-            }
+        var hadSelectedSet = TryGetSelectedQuestSetWrapper(out var selectedContainer, out _);
+        var currentContainerWrappers = BuildQuestSetContainerWrappers(entityHandle, runTrackingSystemStateRo, worldEngineRo, worldStateRo, assetLibrary);
+        CarryOverViewState(currentContainerWrappers);
+        questSetContainerWrappers.Clear();
+        questSetContainerWrappers.AddRange(currentContainerWrappers);
+        if (hadSelectedSet)
+        {
+            EnsureSelectedQuestSet(selectedContainer.questSetContainerData);
         }
                 
         areQuestsUntracked = ObjectivesHelper.AreQuestsUntracked(entityHandle, questSystemStateRo, worldEngineRo, worldStateRo, assetLibrary);
@@ -289,6 +320,81 @@
     }
 
     /// <summary>
+    /// Copies the view flags of the cached tree onto a newly built one. Containers and sets are
+    /// matched by their data; those without a match keep the flags they were built with.
+    /// </summary>
+    private void CarryOverViewState(List<PlayerQuestSetContainerWrapper> currentContainerWrappers)
+    {
+        foreach (var currentContainer in currentContainerWrappers)
+        {
+            foreach (var previousContainer in questSetContainerWrappers)
+            {
+                if (previousContainer.questSetContainerData != currentContainer.questSetContainerData) continue;
+                currentContainer.isExpanded = previousContainer.isExpanded;
+                foreach (var currentSet in currentContainer.questSetWrappers)
+                {
+                    foreach (var previousSet in previousContainer.questSetWrappers)
+                    {
+                        if (previousSet.questSetData != currentSet.questSetData) continue;
+                        currentSet.isSelected = previousSet.isSelected;
+                        currentSet.isDirty = previousSet.isDirty;
+                        CarryOverScrollRequests(previousSet, currentSet);
+                        break;
+                    }
+                }
+
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes each pending scroll to the first new section that shares a quest with the old one.
+    /// </summary>
+    private static void CarryOverScrollRequests(PlayerQuestSetWrapper previousSet, PlayerQuestSetWrapper currentSet)
+    {
+        foreach (var previousSection in previousSet.questCategoryWrappers)
+        {
+            if (!previousSection.scrollToQuest) continue;
+            foreach (var currentSection in currentSet.questCategoryWrappers)
+            {
+                if (!SharesAnyQuest(previousSection, currentSection)) continue;
+                currentSection.scrollToQuest = true;
+                break;
+            }
+        }
+    }
+
+    private static bool SharesAnyQuest(PlayerQuestSetSectionWrapper previousSection, PlayerQuestSetSectionWrapper currentSection)
+    {
+        foreach (var previousInfo in previousSection.activeQuestInfos)
+        {
+            foreach (var currentInfo in currentSection.activeQuestInfos)
+            {
+                if (previousInfo.QuestData == currentInfo.QuestData) return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Does nothing while any set is selected. Otherwise selects a set of the given container, or
+    /// leaves nothing selected if that container is gone or has no set to offer.
+    /// </summary>
+    private void EnsureSelectedQuestSet(QuestSetContainerData questSetContainerData)
+    {
+        if (TryGetSelectedQuestSetWrapper(out _, out _)) return;
+        foreach (var containerWrapper in questSetContainerWrappers)
+        {
+            if (containerWrapper.questSetContainerData != questSetContainerData) continue;
+            if (!containerWrapper.TryGetFirstIncompleteQuestSet(out var firstIncompleteSet)) break;
+            SelectQuestSet(firstIncompleteSet.questSetData);
+            break;
+        }
+    }
+
+    /// <summary>
     /// Order of Advance calls fixes the hash; the container list contributes each container's own
     /// hash.
     /// </summary>
